A wave that has restart conditions restarts every time one of them is met, with no end. A designer who wants "run this wave three times, then stop" has to build that from other conditions or watch it by hand. Waves should be able to carry a limit on how many times they run. Once the limit is used up, the wave should stay completed, holding progress 1, and ignore its restart conditions. A limit of zero should keep today's unlimited behaviour, so existing wave assets behave as they do now. Callers should also be able to read how many runs have started and how many remain.

Today the state machine has three states. WaitingToStart goes to Running when a start condition fires, and Running goes to WaitingToRestart when a complete condition fires. WaitingToRestart goes back to Running whenever any restart condition is met. Nothing in that path counts runs. A wave with an Always restart condition, the way the tests set one up for the timed wave, cycles for as long as the scene lives. The only way to stop a wave today is to disable it. That stops UpdateState entirely, so it also freezes the wave's own condition ticking. It is also a runtime switch, not something authored on the wave.

What I want is a per-wave limit stored on the ScriptableObject itself, so it is set in the inspector next to spawnData and the condition lists. I'll add a public int maxRuns. Being public, it serializes like the other settings. A value of 0 or less means no limit. Existing assets deserialize the new field as 0, so they keep their current behaviour with no migration. I considered a bool "run once" flag instead. But a count covers that case, with maxRuns = 1, and it also covers "three times" at no extra cost.

The next question is where to count. BeginRunning only starts the RunImpl coroutine on the manager. The wave really becomes Running later, after one tick and after any wm.suspend hold. If I counted in BeginRunning, a wave held by suspend would already have used up a run that has not happened. So the counter, a protected runCount, goes up in RunImpl on the same lines that call Reset(), set state to Running and clear starting. Those lines already sit together so that progress reflects only the current run. Counting runs there keeps all the per-run bookkeeping in one spot. The comment above them needs to say that the run count is part of it.

The refusal belongs in BeginRunning. Both the WaitingToStart branch and the WaitingToRestart branch of UpdateState route through it, and the starting flag is already checked there. I'll add a second early return after the starting check when the limit is used up. Because it returns before starting is set and before SendWaveStartedMessages, an exhausted wave sends no start broadcast. Its start-message handlers, such as timers and trigger flags, are not reset either. The wave just sits in WaitingToRestart.

A different design would be a fourth State value, something like Finished. I'm not doing that. The tests compare state against the existing enum values, and the progress switch treats anything that is not WaitingToStart or WaitingToRestart as Running. A new state would fall into the default branch and report a live ratio from combatants. Staying in WaitingToRestart means progress keeps returning 1, which is what a completed wave should show, and switches on State elsewhere keep working.

I also thought about checking the limit in UpdateState's switch rather than in BeginRunning. Putting it in BeginRunning means any future caller of BeginRunning respects the limit too. It also keeps the switch a plain list of transitions. UpdateState still ticks the restart conditions of an exhausted wave. That costs a little and changes nothing visible. Leaving it alone also avoids a wave suddenly seeing a stale condition if its limit is raised later.

To read the counter, I'll expose three getters next to the state property. runsStarted returns runCount. runsExhausted is true only when maxRuns > 0 and runCount >= maxRuns. runsRemaining returns -1 when there is no limit, and otherwise Mathf.Max(0, maxRuns - runCount). The clamp handles a designer lowering maxRuns below the number already run at runtime. Mathf is already used in this file for Clamp01, so no new import is needed. The -1 sentinel mirrors the existing convention where a prefabIndex of -1 means "none", and it keeps the getter an int that a log watch can print directly.

runCount must be reset when the wave is initialised. In the editor, a ScriptableObject instance can outlive one play session, and a protected field is not serialized, so its value at the start of a new session is not something to rely on. Init is the manager's entry point per wave. I'll set runCount = 0 there before the enabled check, so a wave that is disabled at Init and enabled later still gets its full allowance. The summary on Init needs a sentence to that effect. Reset() must not touch runCount, since RunImpl calls it on every run.

Edge cases. With maxRuns = 1, the first start condition runs the wave once. After completion, BeginWaitingToRestart still toggles the completion groups and sends the completed messages as now, so the last run finishes normally. Any later restart condition is ignored. A wave that completes while a run coroutine is pending cannot happen, because completion is only checked in Running. A pending coroutine is also guarded by starting, so the count cannot go up twice for one start. A negative maxRuns is treated as unlimited rather than as "never run". That avoids a hidden trap where a typo silently disables a wave.

Take the timed wave from the tests with an Always restart condition as an example. With maxRuns left at 0: it starts, completes, and on the next update the restart condition is met, so BeginRunning queues RunImpl. After one tick the state is Running again, and this repeats indefinitely. runsStarted climbs and runsRemaining stays -1. With maxRuns = 2: the first run sets runCount to 1 and the restart brings it to 2. After the second completion the state is WaitingToRestart and runsExhausted is true. The Always condition is still met on every update, but BeginRunning returns at once. The state stays WaitingToRestart, progress reads 1, runsRemaining reads 0, and no further start messages go out.

The header comment currently says WaitingToRestart returns to Running on any restart condition. That becomes false once a limit exists, so I'll extend that sentence. It should say restarting continues only until maxRuns runs have started, with 0 meaning no limit, and that the wave then stays in WaitingToRestart. The summary on BeginRunning also gets a line about the new early return.

Nothing callers use changes shape. state, progress, the condition list getters, Init and UpdateState keep their signatures. With maxRuns at its default they keep their results too. The example watch lines that print state and progress read exactly what they read today.

A test should pin down three things. First, a wave with maxRuns = 2 and an Always restart condition enters Running exactly twice and then stays in WaitingToRestart for many further updates, with runsStarted equal to 2. Second, a wave held by suspend does not count a run until suspend clears. Third, calling Init again brings runsStarted back to 0 and lets the wave run again.

@@ -2,7 +2,8 @@
  * ScriptableObject for one spawn wave, advanced each frame by WaveManager through UpdateState:
  * WaitingToStart moves to Running when any start condition is met, Running moves to
  * WaitingToRestart when any complete condition is met, and WaitingToRestart returns to Running on
- * any restart condition. Entering Running goes through a coroutine on the manager that broadcasts
+ * any restart condition until maxRuns runs have been started (0 means no limit), after which the
+ * wave stays in WaitingToRestart. Entering Running goes through a coroutine on the manager that broadcasts
  * the start, waits, then spawns combatants from spawnData and toggles object groups; completion
  * toggles its own groups and broadcasts. progress reports the share of spawned combatants that
  * have died.
@@ -27,6 +28,19 @@
 	bool starting;
 	public bool resetOnCompletion = false;
 	public SpawnGroup spawnGroup;
+
+	/// <summary>
+	/// Upper bound on how many times this wave may enter Running. 0 or less means no limit, which
+	/// keeps restarting whenever a restart condition is met. With a limit, the first run is always
+	/// allowed, and once the limit is used up the wave stays in WaitingToRestart with progress 1,
+	/// ignoring its restart conditions.
+	/// </summary>
+	public int maxRuns = 0;
+	/// <summary>
+	/// Runs started since Init, counted when the wave actually enters Running so a spawn held by
+	/// suspend does not use up a run early.
+	/// </summary>
+	protected int runCount;
 
 	/// <summary>
 	/// These lists are public so they serialize; they start out null and are reached through the
@@ -67,6 +81,24 @@
 	}
 	
 	public State state { get { return _state; } set { _state = value; } }
+	/// <summary>
+	/// Number of runs this wave has started since Init.
+	/// </summary>
+	public int runsStarted { get { return runCount; } }
+	/// <summary>
+	/// Runs still allowed before the limit is reached, or -1 when maxRuns sets no limit.
+	/// </summary>
+	public int runsRemaining { get {
+       if (maxRuns <= 0) {
+          return -1;
+       }
+       return Mathf.Max(0, maxRuns - runCount);
+       }
+	}
+	/// <summary>
+	/// True once a limited wave has started maxRuns runs; it will not run again until Init.
+	/// </summary>
+	public bool runsExhausted { get { return maxRuns > 0 && runCount >= maxRuns; } }
 	public List<WaveCondition> startConditions { get {
        if (_startConditions == null) {
           _startConditions = new List<WaveCondition>();
@@ -171,10 +203,12 @@
 	
 	/// <summary>
 	/// State stays unchanged until the coroutine runs a frame later. Until then, further checks may
-	/// call BeginRunning again; starting keeps them from starting a second run.
+	/// call BeginRunning again; starting keeps them from starting a second run. A wave that has
+	/// used up its maxRuns returns here without broadcasting, so it keeps its current state.
 	/// </summary>
 	protected void BeginRunning(WaveManager wm) {
 		if (starting) return;
+		if (runsExhausted) return;
 		starting = true;
 		// Wave is a ScriptableObject with no coroutine support of its own, so the manager hosts
 		// the coroutine.
@@ -190,10 +224,11 @@
 		while (wm.suspend) {
 			yield return null;
 		}
-		// Reset, the Running state and clearing starting happen together before spawning, so
-		// progress counts only this run.
+		// Reset, the Running state, the run count and clearing starting happen together before
+		// spawning, so progress counts only this run and a held spawn does not use up a run.
 		Reset();
 		state = State.Running;
+		runCount ++;
 		starting = false;
 		
 		// With neither a wave group nor a default group nothing spawns, leaving totalCombatants at
@@ -262,8 +297,11 @@
 	
 	/// <summary>
 	/// Disabled waves are skipped here and return early from UpdateState, so they never run.
+	/// The run count starts over for every wave, disabled or not, so a wave enabled later still
+	/// gets its full maxRuns.
 	/// </summary>
 	public void Init(WaveManager wm) {
+		runCount = 0;
 		if (enabled) BeginWaitingToStart(wm);
 	}
 }
